ConditionValueCtrl spells out the same work several times. Putting a cutter temperature preset into Config is written once for the initial selection and again for a combo commit, so the two can drift apart. The loops over the numeric boxes and labels build the whole lookup table again for every key they visit, and loading a row reads the same Config value twice to show it. Please make each of these rules exist once and make the loops direct to read. Values, box texts, read-only state, colours and change notifications must all stay as they are.

The control moves values between Config and its widgets, and the rule for a cutter temperature preset is written out in two places. SetTempInfoForCombo selects the first preset and assigns TargetTempInfoNo, R_TargetTemp and F_TargetTemp from it. cboTargetTemp_SelectionChangeCommitted makes the same three assignments from the selected item. The comment above the first block even says it does just what a combo commit would do, but only careful copying keeps that true. If a preset ever gains another value, one of the two could easily be missed.

The second awkwardness is how the tables are walked. NumericBoxes builds a new dictionary on every read, and CtlToConfig and ConfigToCtl first read it for Keys.ToList() and then index it again inside the loop. Each pass therefore builds the table once for the keys and once more for every key. SetRequiredErrColor walks TypeLblList in the same shape. The cost hardly matters for a form this small, but the code asks for a key only to look up the value that sat beside it, and a comment is needed to explain the consequence.

For the preset I want one private method, ApplyTempInfo, taking a TargetCutterTempInfo and making the three assignments. Take a preset with No 2, RoughTemp 80 and FinishingTemp 60. Today both paths leave Config with 2, 80 and 60, and through the shared method both still do. The selection of the first item stays in SetTempInfoForCombo, and OnCtlChange( false ) stays in the commit handler, after Config has been filled. I would not fold either into the method, because the initial selection raises no such call itself and should not begin to.

For the loops I use ForEach with a key and value lambda, so each method reads its table once and receives type and numBox, or type and lbl, together. Turning the properties into stored fields would also avoid the rebuilding, but it would raise the question of when the controls exist relative to the field, and the loops would still index by key for no reason. Walking the pairs removes the cause and leaves the properties alone. None of the three loops changes its table while walking it, so the key snapshot protects nothing.

ConfigToCtl needs the most care. It takes dbl from RowCondition, stores it in Config, and then reads Config twice, once to test it and once to format it. It is tempting to use dbl for the text, but SetValue probably converts some values to the type of the Config member, so the value read back may not equal what went in. I keep the read from Config, do it once and call it stored. ReadOnly must still be decided by dbl, since the lock depends on what the row supplied.

As an example, suppose a row gives 2.5 for Module and Config keeps it unchanged. At present the box text comes from a second read of that 2.5, and afterwards it comes from stored, with the same ToString() call and so the same text. If the row gives a value that ValueIsValid rejects, which is probably the case for the -1 that CtlToConfig writes for an empty box, the text is empty and an editable box stays open for typing, before and after.

The colour choices are two-way picks, so a conditional expression says them better than an assignment that is then overridden or an if and else. A label is OrangeRed when its type is in errTypeList and Gui.TextColor otherwise, so an empty list still clears every highlight. The comment on NumericBoxes about rebuilding per key becomes false and has to change with the loops.

The control serves both an editable condition panel and a result panel with ViewOnlyMode set to true, so a test should cover both modes. It should pin that the initial selection and a commit of the same preset give equal Config values, that view-only leaves Config without a preset at start, and that a row mixing valid and invalid values gives the expected texts, locks and grey or white backgrounds.

@@ -57,8 +57,8 @@
 		public bool ViewOnlyMode { get; set; }
 
 		/// <summary>
-		/// Builds a new dictionary on every read, so the loops below rebuild it once per key they
-		/// index. Its keys are the value types that ConfigToCtl and CtlToConfig walk.
+		/// Builds a new dictionary on every read, so the loops below read it once and walk its
+		/// pairs. Its keys are the value types that ConfigToCtl and CtlToConfig walk.
 		/// </summary>
 		Dictionary<ConfigValueType, NumericBox> NumericBoxes => new Dictionary<ConfigValueType, NumericBox>
 		{
@@ -125,11 +125,19 @@
 			{
 				var first = list.First();
 				cboTargetTemp.SelectItem( first );
-				Config.TargetTempInfoNo = first.No;
-				Config.R_TargetTemp = first.RoughTemp;
-				Config.F_TargetTemp = first.FinishingTemp;
+				ApplyTempInfo( first );
 			}
 			cboTargetTemp.Enabled = !ViewOnlyMode;
+		}
+
+		/// <summary>
+		/// Copies the preset's number and its rough and finishing temperatures into Config.
+		/// </summary>
+		void ApplyTempInfo( TargetCutterTempInfo info )
+		{
+			Config.TargetTempInfoNo = info.No;
+			Config.R_TargetTemp = info.RoughTemp;
+			Config.F_TargetTemp = info.FinishingTemp;
 		}
 
 		public override void CtlToConfig()
@@ -137,37 +145,33 @@
 			if( ViewOnlyMode ) return;
 			// The combo is read only when presets exist.
 			if( Seq.CutterTempInfos.Any() ) Config.TargetTempInfoNo = cboTargetTemp.SelectedItem<TargetCutterTempInfo>().No;
-			foreach( var type in NumericBoxes.Keys.ToList() )
-			{
-				var numBox = NumericBoxes[type];
+			NumericBoxes.ForEach( ( type, numBox ) =>
+			{
 				// A box without a valid value is stored as -1.
 				ConfigValueTypeMixin.SetValue( Config, type, numBox.ValueValid ? numBox.Value.ToDbl() : -1 );
-			}
+			} );
 		}
 		public override void ConfigToCtl()
 		{
 			if( Seq.CutterTempInfos.Any() ) cboTargetTemp.SelectItem( Seq.CutterTempInfos.FirstOrDefault( x => x.No == Config.TargetTempInfoNo ) );
-			foreach( var type in NumericBoxes.Keys.ToList() )
-			{
-				var numBox = NumericBoxes[type];
+			NumericBoxes.ForEach( ( type, numBox ) =>
+			{
 				// The value from RowCondition overwrites Config. The box then shows it only if
 				// ValueIsValid accepts it, and is left empty otherwise.
 				var dbl = ConfigValueTypeMixin.GetValue( RowCondition, type, Seq );
 				ConfigValueTypeMixin.SetValue( Config, type, dbl );
-				numBox.Text = CalcHobConditionConfig.ValueIsValid( ConfigValueTypeMixin.GetValue( Config, type ) ) ? ConfigValueTypeMixin.GetValue( Config, type ).ToString() : "";
+				var stored = ConfigValueTypeMixin.GetValue( Config, type );
+				numBox.Text = CalcHobConditionConfig.ValueIsValid( stored ) ? stored.ToString() : "";
 				// When editing, a box is locked exactly when the row supplied a valid value, so
 				// only missing values can be typed. View-only boxes stay read-only from Init.
 				if( ViewOnlyMode.Not() ) numBox.ReadOnly = CalcHobConditionConfig.ValueIsValid( dbl );
 				SetNumBoxColor( numBox );
-			}
+			} );
 		}
 
 		void SetNumBoxColor( NumericBox numBox )
 		{
-			if( numBox.ReadOnly )
-				numBox.BackColor = Color.LightGray;
-			else
-				numBox.BackColor = Color.White;
+			numBox.BackColor = numBox.ReadOnly ? Color.LightGray : Color.White;
 		}
 
 		public override void ValidateConfig()
@@ -184,20 +188,14 @@
 		/// </summary>
 		internal void SetRequiredErrColor( List<ConfigValueType> errTypeList )
 		{
-			foreach( var type in TypeLblList.Keys.ToList() )
-			{
-				var lbl = TypeLblList[type];
-				var value = Gui.TextColor;
-				if( errTypeList.Contains( type ) ) value = Color.OrangeRed;
-				lbl.ForeColor = value;
-			}
+			TypeLblList.ForEach( ( type, lbl ) =>
+			{
+				lbl.ForeColor = errTypeList.Contains( type ) ? Color.OrangeRed : Gui.TextColor;
+			} );
 		}
 		void cboTargetTemp_SelectionChangeCommitted( object sender, EventArgs e )
 		{
-			var update = cboTargetTemp.SelectedItem<TargetCutterTempInfo>();
-			Config.TargetTempInfoNo = update.No;
-			Config.R_TargetTemp = update.RoughTemp;
-			Config.F_TargetTemp = update.FinishingTemp;
+			ApplyTempInfo( cboTargetTemp.SelectedItem<TargetCutterTempInfo>() );
 			// Config already holds the preset values before the base change notification fires.
 			OnCtlChange( false );
 		}
